When computing one queued attribute fails, the rest of the queue is abandoned for that pass, and the error report does not say which attribute was at fault. The remaining attributes should still be computed, and the report should name each failing attribute and its dataset.

The drain loop calls computeFunc for each queued attribute and then moves on through DestructiveGetNext. Nothing inside the loop catches an exception, so a throw from one compute function, or from EmitAttributeStatus, leaves both the while and the surrounding for. Whatever was still queued for either dataset is not reached in that pass and probably sits there until something signals the thread again. The outer catch then stores only x.ToString(), which carries a stack trace but neither attrOut nor idx.

Take three queued attributes A, B and C in one dataset, where B throws. Under the present lines A is computed, B throws, C is skipped, and description holds just the exception text. With the new lines A is computed, B is recorded as "compute of attribute B (dataset ...) failed: " followed by the exception, and C is computed in the same pass. If A and C both throw, description ends up with two entries, which go out together in one report.

I could report each failure straight from the inner catch, but the queue is locked at that point, and a report that waits on a user or another thread would hold up everyone adding to it. didCrash and description already outlive the loop, so I record the failure there and let the existing if (didCrash) block deal with it at the end of the cycle. That means description has to accumulate: the outer catch appends instead of assigning, otherwise a later exception in the same cycle would wipe out the attribute entries. It also has to be emptied together with didCrash, or the next report would repeat old failures. When no attribute has failed, the outer catch still yields exactly x.ToString().

EmitAttributeStatus stays inside the guarded part, so a failed attribute still sends no post-compute notice, as now. An attribute that depends on a failed one may now be computed in the same pass from an old value; it probably would have been on the next signal anyway, but that is worth checking. A test should queue a throwing attribute between two good ones and pin down that both good ones are computed, that the report names the failing one, and that a second, unrelated failure does not mention it again.

@@ -116,6 +116,9 @@
 							// A negative index ends the walk, as the noAttribute value does.
 							while( (int)attrOut >= 0 )    // while queue is not empty ...
 							{
+								// One failing attribute must not keep the rest of the queue from
+								// being computed in this cycle.
+								try {
 								tStartCompute computeFunc = CAttributeComputation.Attribute_const[(int)attrOut].StartCompute;
 								if (computeFunc != null) {
 									computeFunc(m_AttributeComputation, attrOut, idx);  // call attribute-compute function, if not 'noAttribute'
@@ -125,6 +128,13 @@
 								// Status is emitted even when no compute function is set, so
 								// observers still receive a post-compute notice.
 								m_AttributeComputation.EmitAttributeStatus(attrOut, idx, "post-compute ");
+								} catch (Exception x) {
+									// Only recorded here, because the queue is still locked. The
+									// report follows at the end of the cycle.
+									didCrash = true;
+									description += "\ncompute of attribute " + attrOut
+										+ " (dataset " + idx + ") failed: " + x.ToString() + "\n";
+								}
 								attrOut = m_ComputationQueue.DestructiveGetNext(attrOut, idx);
 							}// end: while(AttributeOut != noAttribute)
 						}// end: for(...)
@@ -154,7 +164,8 @@
 			}
 			catch (Exception x) {
 				didCrash = true;
-				description = x.ToString();
+				// Appended, so attribute failures recorded earlier in this cycle are kept.
+				description += x.ToString();
 			}
 			if (didCrash) {
 				try {
@@ -168,7 +179,9 @@
 				catch (Exception x2) {
 					CDeviceDriver.WriteEventLog("CAttributeComputation_CComputeThread:ComputeThread", x2 );
 				}
+				// Both are reset, so the next report does not repeat these failures.
 				didCrash = false;
+				description = string.Empty;
 			}
 			// Counts every pass, including crashed ones and passes with nothing queued.
 			m_NumThreadCycles++;
